The finish work order window takes one order at a time. Closing several means select, Finish and wait for a reload, over and over, and the notice that an order is already finished or does not exist never says which order it means. Let the user select several orders and finish them in one go, in list order, with both lists reloaded once at the end. Ask for confirmation when more than one is selected, and name the refused orders in that case. If an error stops the run partway, show it, leave the remaining orders alone and still reload. Finishing a single order must work as it does today.

The Finish handler is built around exactly one order. It checks that dgvWorkOrder.SelectedRows is not empty, then reads the number from SelectedRows[0], and its own comment says this is the only row because MultiSelect is off. After the call to FinishWorkOrder it rebinds the grid and calls B_MainForm.RefreshWorkOrderList. For one order that is fine. For ten it means ten selections, ten clicks and ten reloads of both lists, and each rebind replaces the data source, so the user probably has to find their place again every time.

Simply turning MultiSelect on would be worse than leaving it off. The handler would still take SelectedRows[0] and ignore the rest, so a user who marks four orders would see one of them finished and nothing said about the other three. The grid setting and the handler therefore have to change together. I set MultiSelect in the constructor, after InitializeComponent, so it overrides whatever the designer assigns and stays next to the code that depends on it. The constructor keeps its empty parameter list, which matters because the menu and a test both create the form with no arguments.

The next question is the order of work. SelectedRows does not promise the order shown on screen; it tends to follow the order of selection in reverse. If a run stops halfway, the user should be able to look at the list and understand what was done. So I walk dgvWorkOrder.Rows from top to bottom and collect the WorkOrderNo of every selected row into a list of strings. This also separates the run from the grid: the numbers are fixed before the confirmation and before any rebind. With one selected row the result is the same number that SelectedRows[0] gives, read from the same cell with the same ToString call.

Another option would be to keep the present try block and loop over all of it, reload included. That keeps the code short but rebinds the grid while its own selection is being read, and it repeats the very reloads I want to avoid. Looping only over the FinishWorkOrder call and reloading once afterwards is cleaner. I create a new WorkOrderModel for each order, as the handler does today for its single one, because I don't know whether the business layer changes the model it receives, and a shared instance could carry values from one order to the next.

Selecting several rows makes a mistake easier, since a drag or a Shift click can take in more than was meant, and this window offers no way to undo a finish. For more than one order I ask a yes/no question that states the count, and anything but Yes returns before any order is touched. A single order gets no question, so that path keeps its present number of clicks and anything driving the form with one selected row meets no new dialog. The question uses the key W0923 with a Chinese fallback, in the same way as W0921 and W0922. It still has to be checked that W0923 is free in the language resources, and translations probably need to be added there.

Refusals need more care in a batch. Today a false result shows the W0922 text, 工单已结束或不存在, without a number, which is clear enough when only one order was chosen. With several it would be useless, and one box per refused order would be tiresome. I collect the refused numbers and show one message at the end, with the numbers below the existing text when more than one order was selected. With one order the message is exactly the present text. A refusal does not stop the run, just as it does not prevent the reload today.

Exceptions are different. They most likely mean that the database is out of reach, so trying every remaining order would only repeat the failure. I leave the loop at the first exception and show its message. Today an exception skips the reload, which is right when nothing has changed, but after a partial run it would leave orders in both lists that are already finished. So I count the orders that got an answer and return without reloading only when that count is zero. That is always the outcome when a lone order throws, so its behaviour stays the same.

Take three selected orders A01, A02 and A03, where A02 has already been finished elsewhere. Under the present lines the user cannot mark all three; starting with A02 they need three rounds and three reloads, and the first shows W0922 with no number. Under the new lines the question mentions 3 orders, and after Yes all three are tried. The refused list holds A02, the handled count is 3, one message shows the W0922 text with A02 under it, and both lists reload once.

Now let A02 throw instead. A01 is finished, the count stays at 1, the exception text is shown and A03 is never tried. Since 1 is not zero, the grid and the main window's list are reloaded, so A01 no longer appears as open while A02 and A03 can be chosen again. I do not try to restore the selection after the reload. It would be convenient, but it is a separate matter, and the user should look at the list after an error anyway. The reload keeps its own try and catch, so a failure in RefreshWorkOrderList is still shown as a message.

A test should pin down that the grid accepts more than one selected row after construction, and that finishing one selected row still ends just that order without a question. With a way to answer the dialogs, it is also worth checking that No leaves every order untouched, that a refused order in the middle does not keep the next from being finished, and that an exception on the second order leaves the third alone while the lists still reload. The comments that speak of a single chosen order become false with this change, so I correct them at the same time.

@@ -1,10 +1,11 @@
 /*
  * Shows the rows from B_WorkOrder.GetWorkOrder(true) in a read-only grid and lets the user finish
- * the selected order. After each finish attempt the grid is reloaded and
+ * the selected orders, one or several in a run. After each run the grid is reloaded and
  * B_MainForm.RefreshWorkOrderList is called so the main window's list follows. While the grid
  * paints, state codes are turned into words.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AutoScale.BLL;
@@ -14,19 +15,38 @@
 namespace AutoScale.Forms
 {
     /// <summary>
-    /// 结束工单: lists the unfinished work orders; Finish ends the chosen one at its finished batch count.
+    /// 结束工单: lists the unfinished work orders; Finish ends each chosen one at its finished batch count.
     /// </summary>
     public partial class frm_FinishWorkOrder : AutoScale.Forms.frmTemplates.FrmTemp1
     {
         public frm_FinishWorkOrder()
         {
             InitializeComponent();
+            // btnFinish_Click works through every selected row.
+            dgvWorkOrder.MultiSelect = true;
         }
 
         private void frm_FinishWorkOrder_Load(object sender, EventArgs e)
         {
             BindWorkOrder();
             SetLanguage();
+        }
+
+        /// <summary>
+        /// Numbers of the selected work orders, from the top of the grid to the bottom.
+        /// </summary>
+        private List<string> GetSelectedOrderNos()
+        {
+            // SelectedRows follows the order of selection, so the rows are walked instead.
+            List<string> orderNos = new List<string>();
+            foreach (DataGridViewRow row in dgvWorkOrder.Rows)
+            {
+                if (row.Selected)
+                {
+                    orderNos.Add(row.Cells["WorkOrderNo"].Value.ToString());
+                }
+            }
+            return orderNos;
         }
 
         private void BindWorkOrder()
@@ -45,27 +65,57 @@
         }
 
         /// <summary>
-        /// 结束工单: state 3, target = finished batches, then the main window's list reloads.
+        /// 结束工单: state 3, target = finished batches for each selected order, then the main window's list reloads.
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
-            if (dgvWorkOrder.SelectedRows.Count <= 0)
+            List<string> orderNos = GetSelectedOrderNos();
+            if (orderNos.Count <= 0)
             {
                 MessageBox.Show(GetText("W0921", "请选择工单"));
                 return;
             }
-            // Only the work order number is filled in. It is read from the first selected row,
-            // which is the only one because MultiSelect is off.
-            WorkOrderModel wo = new WorkOrderModel();
-            wo.WorkOrderNo = dgvWorkOrder.SelectedRows[0].Cells["WorkOrderNo"].Value.ToString();
+            if (orderNos.Count > 1)
+            {
+                string question = string.Format(GetText("W0923", "确定结束所选的 {0} 个工单吗？"), orderNos.Count);
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            List<string> refused = new List<string>();
+            int handled = 0;
             try
             {
-                if (!new B_WorkOrder().FinishWorkOrder(wo))
+                foreach (string orderNo in orderNos)
                 {
-                    MessageBox.Show(GetText("W0922", "工单已结束或不存在"));
+                    // Only the work order number is filled in.
+                    WorkOrderModel wo = new WorkOrderModel();
+                    wo.WorkOrderNo = orderNo;
+                    if (!new B_WorkOrder().FinishWorkOrder(wo))
+                    {
+                        refused.Add(orderNo);
+                    }
+                    handled++;
                 }
-                // The grid reload and the main list refresh run even when finishing returned
-                // false, but not after an exception.
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            if (refused.Count > 0)
+            {
+                string message = GetText("W0922", "工单已结束或不存在");
+                MessageBox.Show(orderNos.Count > 1 ? message + "\n" + string.Join("\n", refused.ToArray()) : message);
+            }
+            // The grid reload and the main list refresh run even when finishing returned
+            // false, but not when an exception came before any order was handled.
+            if (handled == 0)
+            {
+                return;
+            }
+            try
+            {
                 BindWorkOrder();
                 B_MainForm.RefreshWorkOrderList();
             }
